Reading stack credentials is slow when several calls overlap. One store instance makes every call wait for every other, even for unrelated stacks, and a read keeps the others waiting while it fetches its encryption key and decrypts. Calls for different stacks should not wait for each other, and a read should hold others up only while it looks at the stored file. Overlapping saves and clears for the same stack must still not lose edits, and results and stored files stay as they are. A read may return the pair it found even if a save finishes meanwhile.

GetCredentialsAsync takes mCacheLock as soon as it has built the file name, and takes it with a using declaration at method level. That means the lock is released only when the method returns. Between the acquisition and the return sit the file load, the choice of which stored pair to use, the call to GetEncryptionKeyAsync and the decryption. Only the first of these touches the file that the lock is there to protect.

The key fetch is the part that worries me most. It is asynchronous and takes a cancellation token, so it is probably a remote call, at least some of the time, and far slower than reading a small local file. While one read waits for its key, every other read, save and clear on the same instance queues behind it, although none of them has any interest in that key.

The second cause is the breadth of the lock. There is a single AsyncLock per instance, yet the file name is formatted from the service environment name and stack.Id, and the service environment name comes from options fixed at construction. Two stacks therefore live in two files, and a save for one cannot damage the other. Making them take turns buys nothing.

I want to fix both, because each leaves a cost that the other does not remove. If I only shorten the read, a slow load or write for one stack still delays the rest. If I only split the lock by file, two reads for two environments of the same stack still run their key fetches one after the other, and that is the pattern I expect when a command works through the environments of one stack.

To shorten the read, I move the load and the choice of pair into a private method, LoadEncryptedCredentialsAsync, which owns the lock for its own body and returns the still encrypted pair along with a flag that says whether the username is the base one. By the time GetCredentialsAsync resumes, the lock is gone, and the null check, the key fetch and the decryption all run without it. A separate method makes that boundary hard to widen by accident, which a nested using block inside a long method would not.

I deliberately keep the choice of pair under the lock and do not release straight after the load. It is a dictionary lookup and a few string checks, so it costs next to nothing. In return, the username and password are copied out together before any save on this instance can run, whatever the loader does with the object it hands back. A read can never combine an old username with a new password from an overlapping save on the same instance.

For the breadth, I replace the single lock with a ConcurrentDictionary from file name to AsyncLock, reached through GetFileLock. GetOrAdd may build a spare lock when two callers race on a new name, but it returns the one that was stored to both of them, so they do contend on the same object. All three public methods must go through it with the same file name; if one of them kept a lock of its own, the protection against lost edits would be gone.

The dictionary compares names without regard to case. If a stack id ever arrives in two spellings, some file systems treat the two names as one file, and a case-sensitive comparison would then hand out two locks for it. The opposite mistake, sharing one lock between two files that really are distinct, only costs some waiting. I prefer to err on that side.

I consider keeping the loaded values in memory and reject it. The lock covers one instance only, so another process or a second instance could change the file and this one would keep serving stale values. A reader-writer lock is the other candidate, but once the read section shrinks to one small load, letting loads overlap gains little, and splitting by file is simpler to reason about. Entries in the dictionary are never removed: there is one small lock per stack used by an instance, and removing one safely while callers wait on it would need more care than it is worth.

Take assumed costs of 5 ms for a load and 200 ms for a key fetch, with two reads started together for two environments of one stack. Today the second read cannot even load until the first returns, so it finishes after roughly 410 ms. With the new lines the loads take turns, 10 ms in all, and the fetches overlap, so the second finishes after roughly 210 ms. If the reads are for two different stacks, even the loads overlap and both take about 205 ms. This assumes that the key accessor does not serialize its own calls, which still has to be checked.

The results do not move. Suppose the file holds an entry for the environment with an empty username, plus a base username. With allowInferFromBase true, the present code skips the entry, takes the base pair and sets usernameIsBase to true; the new method returns that same pair and true, so the key is again requested for a null environment. With allowInferFromBase false, both end with no pair and the caller gets null. A missing file also gives null, and no key is requested in either version.

One difference in timing is real. Today a save that arrives during a read waits until that read has returned. Afterwards it can finish while the read is still waiting for its key, and the read then returns the pair it found earlier. That is a complete pair that was stored when the read looked, and a caller that overlaps a read with a save has no order to rely on anyway. The comments that describe a single lock held until each method returns become false, so they change too.

Saves and clears keep the lock from before the load until the method returns, since for them the load and the write belong together. Files for different stacks may now be loaded and written at the same moment, so UserDataAccessor must tolerate that. It probably does, because two store instances can already cause it, but its handling of a user-data folder that does not exist yet deserves a look. The factory's construction of LocalStorageCredentialsStore is unaffected, as the constructor keeps its parameters.

Tests should use a key accessor whose task the test completes by hand. With one read parked on its key, a second read for another environment of the same stack, and a save for that stack, should both be able to complete. Another test should start many overlapping saves for different environments of one stack and find every entry afterwards. The selection rules need pinning as well: a stored entry wins over the base pair, an empty username falls through to it, and the null-environment key is requested only for the base pair.

@@ -1,11 +1,13 @@
 /*
  * Keeps encrypted sign-in credentials for a stack in one local user-data file per service
  * environment and stack. Each file holds per-environment username and password pairs, plus a base
- * pair from which an environment's username can be inferred. Every load-modify-save runs under one
- * per-instance async lock, so overlapping calls on this instance cannot lose each other's edits. A
+ * pair from which an environment's username can be inferred. Every load-modify-save runs under an
+ * async lock kept per file, so overlapping calls on this instance cannot lose each other's edits. A
+ * read holds that lock only until the stored pair is picked, and fetches the key after release. A
  * pair saved for an environment is encrypted with that environment's key. The base pair is
  * encrypted with the key fetched for a null environment, and reads must ask for the same key.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Nito.AsyncEx;
 using CyneRex.Cli.UserData;
@@ -30,10 +32,10 @@
     private readonly IEncryptionKeyAccessor mEncryptionKeyAccessor;
     private readonly ICryptographyService mCryptographyServices;
     /// <summary>
-    /// Serializes file access within this instance only. The lock is held until each public method
-    /// returns.
-    /// </summary>
-    private readonly AsyncLock mCacheLock;
+    /// One lock per file name, serializing access to that file within this instance only. Names
+    /// compare without case, since two spellings can mean one file on some file systems.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AsyncLock> mFileLocks;
 
     public LocalStorageCredentialsStore(
         IOptions<ServiceEnvironmentOptions> serviceEnvironmentOptions,
@@ -43,7 +45,7 @@
         mServiceEnvironmentOptions = serviceEnvironmentOptions.Value;
         mEncryptionKeyAccessor = encryptionKeyAccessor;
         mCryptographyServices = cryptographyServices;
-        mCacheLock = new AsyncLock();
+        mFileLocks = new ConcurrentDictionary<string, AsyncLock>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -61,36 +63,11 @@
         // culture.
         var fileName = string.Format(CultureInfo.InvariantCulture, mFileNameTemplate, mServiceEnvironmentOptions.ServiceEnvironmentName, stack.Id);
 
-        using var _ = await mCacheLock.LockAsync(cancellationToken);
-
-        SfdcCredentials encryptedCredentials = null;
-        var usernameIsBase = false;
-
-        var storedValues = await UserDataAccessor.LoadAsync<StackSignInValues>(fileName).ConfigureAwait(false);
-        if (storedValues != null)
-        {
-            // A stored entry with an empty username counts as missing, so the code falls through
-            // to the base pair.
-            if (storedValues.EnvironmentValues.TryGetValue(environment.Id, out var environmentValues)
-                && !string.IsNullOrEmpty(environmentValues.SfdcUsername))
-            {
-                // If there are per- environment stored credentials, use those.
-                encryptedCredentials = new SfdcCredentials(environmentValues.SfdcUsername, environmentValues.SfdcPassword);
-            }
-
-            // The base pair has a single shared password. The environment-specific username is
-            // derived from the base username only after decryption.
-            if (encryptedCredentials is null
-                && allowInferFromBase
-                && !string.IsNullOrEmpty(storedValues.SfdcBaseUsername))
-            {
-                // Otherwise, use the stored base username and infer the username.
-                encryptedCredentials = new SfdcCredentials(
-                    storedValues.SfdcBaseUsername,
-                    storedValues.SfdcPassword);
-                usernameIsBase = true;
-            }
-        }
+        var (encryptedCredentials, usernameIsBase) = await LoadEncryptedCredentialsAsync(
+            fileName,
+            environment,
+            allowInferFromBase,
+            cancellationToken).ConfigureAwait(false);
 
         if (encryptedCredentials is null)
         {
@@ -98,7 +75,8 @@
         }
 
         // The base pair was encrypted with the key for a null environment (see
-        // SaveCredentialsAsync), so the same key must be requested here.
+        // SaveCredentialsAsync), so the same key must be requested here. The file lock is already
+        // released, so a slow key fetch does not hold up other calls.
         var encryptionKey = await mEncryptionKeyAccessor.GetEncryptionKeyAsync(stack, usernameIsBase ? null : environment, cancellationToken).ConfigureAwait(false);
         var username = mCryptographyServices.Decrypt(encryptedCredentials.Username, encryptionKey);
         // A null or empty password is stored as is, unencrypted, so it is passed through rather
@@ -138,7 +116,7 @@
 
         var fileName = string.Format(CultureInfo.InvariantCulture, mFileNameTemplate, mServiceEnvironmentOptions.ServiceEnvironmentName, stack.Id);
 
-        using var _ = await mCacheLock.LockAsync(cancellationToken);
+        using var _ = await GetFileLock(fileName).LockAsync(cancellationToken);
 
         var storedValues = await UserDataAccessor.LoadAsync<StackSignInValues>(fileName).ConfigureAwait(false);
         // A missing file starts a fresh record, so the first save creates the file.
@@ -180,7 +158,7 @@
     {
         var fileName = string.Format(CultureInfo.InvariantCulture, mFileNameTemplate, mServiceEnvironmentOptions.ServiceEnvironmentName, stack.Id);
 
-        using var _ = await mCacheLock.LockAsync(cancellationToken);
+        using var _ = await GetFileLock(fileName).LockAsync(cancellationToken);
 
         var storedValues = await UserDataAccessor.LoadAsync<StackSignInValues>(fileName).ConfigureAwait(false);
         storedValues ??= new StackSignInValues();
@@ -199,4 +177,48 @@
 
         await UserDataAccessor.SaveAsync(fileName, storedValues).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Picks the stored pair to use, still encrypted, or null when there is none. The flag is true
+    /// when the username is the base one. The file lock is held for the load and the pick only.
+    /// </summary>
+    private async Task<(SfdcCredentials Credentials, bool UsernameIsBase)> LoadEncryptedCredentialsAsync(
+        string fileName,
+        Environment environment,
+        bool allowInferFromBase,
+        CancellationToken cancellationToken)
+    {
+        using var _ = await GetFileLock(fileName).LockAsync(cancellationToken);
+
+        var storedValues = await UserDataAccessor.LoadAsync<StackSignInValues>(fileName).ConfigureAwait(false);
+        if (storedValues is null)
+        {
+            return (null, false);
+        }
+
+        // If there are per-environment stored credentials, use those. A stored entry with an empty
+        // username counts as missing, so the code falls through to the base pair.
+        if (storedValues.EnvironmentValues.TryGetValue(environment.Id, out var environmentValues)
+            && !string.IsNullOrEmpty(environmentValues.SfdcUsername))
+        {
+            return (new SfdcCredentials(environmentValues.SfdcUsername, environmentValues.SfdcPassword), false);
+        }
+
+        // Otherwise, use the base pair, which has a single shared password. The caller derives the
+        // environment-specific username from the base username only after decryption.
+        if (allowInferFromBase && !string.IsNullOrEmpty(storedValues.SfdcBaseUsername))
+        {
+            return (new SfdcCredentials(storedValues.SfdcBaseUsername, storedValues.SfdcPassword), true);
+        }
+
+        return (null, false);
+    }
+
+    /// <summary>
+    /// Returns the one lock that guards the given file on this instance.
+    /// </summary>
+    private AsyncLock GetFileLock(string fileName)
+    {
+        return mFileLocks.GetOrAdd(fileName, _ => new AsyncLock());
+    }
 }
